When a bench measurement test fails, the failure rarely says what went wrong. A measurement that never reports its stop passes as a good run, and the test then trips over a missing or doubled result with an error that names no measurement. An error the measurement did stop with loses the place it came from, or is forgotten if a second stop follows. Such failures should name the measurement and the cause, and the original error should arrive intact. The temporary sweep file should be cleaned up even when writing it fails. All present checks must stay.

The five bench tests that read a stored result all go through RunBench. It sets the generator, subscribes a handler to MeasurementStopped, calls start, and throws whatever exception the handler kept. The handler's whole body is error = ex. That leaves a null error with two meanings: the measurement ended normally, or no stop was ever reported. RunBench cannot tell these apart, so it returns quietly in both cases.

What follows that quiet return is where the confusing failure appears. Each test casts Data.Value to OmDataChannelCollectionList and calls AllData.Single(). If the value is null, the reader gets a NullReferenceException on the result line. If the list is empty or holds two entries, Single throws an InvalidOperationException about the sequence. Neither says that the bench FFT or the recorder is at fault, nor that the run itself was the problem.

Take the FFT test with a start that returns without a stop and leaves no data. At present the handler never runs, error stays null, RunBench returns, and the test dies on the cast line with a null reference. With the new lines the stop count is 0 and the test fails with "The bench FFT reported no stop by the time its start returned." That points at the run and not at the spectrum arithmetic.

The second weakness is the rethrow. Writing throw error on an exception object that was thrown earlier resets its stack trace, so the trace begins in RunBench and the frames inside the measurement are gone. For a failure deep in a sweep those frames are the useful part. ExceptionDispatchInfo.Capture(error).Throw() raises the same object with its earlier trace in front, so the exception type and message stay as they are and only the trace gets better. It is in the standard library and needs one import.

I prefer that to wrapping the error in a new exception that carries the measurement's name. Wrapping would change the type a failing run surfaces and push the real message one level down. An APException that comes with its own trace already identifies its origin, so the name matters mainly in the cases where there is no exception to show.

The third weakness is that the last stop wins. If a measurement reported an error and then a second stop with null, the present handler would overwrite the error with null and the run would count as good. With the new handler the first error survives: the sequence error, null ends with the error kept, and the sequence null, error ends with it kept as well. I do not fail a run for reporting two stops, because nothing in these tests says how many a measurement of every kind reports. At least one is all that I require.

Requiring a stop is the one new demand on the product code. The tests read their results straight after start returns, so they already depend on the measurement being over by then. The FFT and the sweeps probably announce their end through the same event as the recorder does, since RunBench listens to that event for all of them. If one of them did not, its errors would be invisible to RunBench today, and that would be worth finding out.

The handler also stays subscribed after RunBench returns at present. I take the bench object once, subscribe a local function, and unsubscribe it in a finally block. Holding the object in a local means that both operations reach the same instance even if start were to replace the manager. If start itself throws, that exception passes through untouched and the handler is still taken off.

For the results I want one helper, DataOf, that returns the single acquisition or fails by name. It checks for a null value first and then for the count, so a result with two entries reads "The bench recorder left 2 acquisitions in its result instead of one." It keeps the same cast and the same Single call at the end, so a good run hands each test exactly the object it gets today. The expected levels, frequencies, times and rounding in the assertions need no change.

The name has to reach both RunBench and DataOf, so each test holds it in a local constant. I considered having RunBench take the result and return the data, which would need the name only once. That would tie running and reading together, and I would lose the ability to pin each failure separately. Two plain helpers with a shared constant seem the simpler arrangement.

The file sweep test has its own gap. Its comment says that the finally block deletes the wave file whatever the outcome, but QuantizeAndWriteWaveFile is called before the try begins. If the writing fails halfway, a partial file under a unique name stays in the temporary folder, and every further failing run leaves another. Moving the write inside the try makes the comment true. If the file was never created, File.Delete does nothing for a missing file in an existing folder, so the cleanup does not hide the write error.

The failure paths deserve cases of their own, because a healthy run never enters them. A start that does nothing must fail with the given name in the message. A result that was added but never measured must do the same through DataOf. For that case it should not matter whether the unmeasured value is null or an empty list, since both branches put the name first. I expect it to be one of those two.

The rethrow needs a real APException, and I would rather not construct one by guessing at its constructors. RunBatteryCurrentCal is already expected to throw APException when no battery current input is set up, so it can supply one. To make this testable without forcing a measurement to fail, the verdict on a run sits in its own method, CheckBenchStop, which takes the name, the stop count and the error. The case then asserts that the same object comes out and that its trace still starts with the trace it had. Under the present throw error the second assertion would not hold.

The handler keeping the first of two errors stays without a direct case. MeasurementStopped cannot be raised from the test class, and I know of no setting that surely makes a measurement report twice. The rule is a single expression, so I accept that. I also leave the handler's fromApi argument unused, as it is now, because none of these runs is stopped on request.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using DalleVex.API;
 using DalleVex.Core;
@@ -360,9 +361,10 @@
             // bench FFT has run.
             ResultKindBase spectrum = fft.ResultList.AddResultOnInput(0, MeasurementResultType.FFTSpectrum);
 
-            RunBench(() => Bench.StartFFT(false, null, false), 0.4, 1000);
-
-            OmDataArray channel = ((OmDataChannelCollectionList)spectrum.Data.Value).AllData.Single()[0];
+            const string measurement = "The bench FFT";
+            RunBench(measurement, () => Bench.StartFFT(false, null, false), 0.4, 1000);
+
+            OmDataArray channel = DataOf(measurement, spectrum)[0];
             int peak = Array.IndexOf(channel.YValues.ToArray(), channel.YValues.Max());
             // The FFT length is left at its default, expected to be 8192: 4097 bins, each
             // 48000/8192 ≈ 5.86 Hz wide around the 1000 Hz peak.
@@ -380,9 +382,10 @@
             sweep.SourceSweepParams.Points.Value = 10;
             ResultKindBase level = sweep.ResultList.AddResultOnInput(0, MeasurementResultType.LevelVsFrequency);
 
-            RunBench(() => Bench.StartSweep(false, null, false), 0.4, 1000);
-
-            OmDataChannelCollection data = ((OmDataChannelCollectionList)level.Data.Value).AllData.Single();
+            const string measurement = "The ten-point stepped sweep";
+            RunBench(measurement, () => Bench.StartSweep(false, null, false), 0.4, 1000);
+
+            OmDataChannelCollection data = DataOf(measurement, level);
             for (int ch = 0; ch < 2; ch++)
             {
                 Assert.Equal(new[] { 20.0, 20000.0 }, new[] { data[ch].XValues.First(), data[ch].XValues.Last() }.Select(v => Math.Round(v, 6)));
@@ -400,19 +403,21 @@
             double[] wave = ExternalSweepDefinition.SweepDefinition.CreateWaveform(48000, table.RealToneFrequency, table.RealToneFrequencyDuration,
                 table.PilotFrequency, table.UsingPilotTone ? table.PilotFrequencyDuration : 0).Select(v => 0.3 * Math.Sqrt(2) * v).ToArray();
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bench-sweep-" + Guid.NewGuid() + ".wav");
-            // Written as a one-channel 24-bit linear PCM file at 48000 Hz under a unique temporary
-            // name; the finally block deletes it whatever the outcome.
-            DalleVex.Processing.Vector.WriteWaveFile.QuantizeAndWriteWaveFile(48000, wave.Length, file, false, WavExportBitDepth.BitDepth24, RecordedAudioType.LinearPcm, 1, 1, false, new[] { wave }, null);
             try
             {
+                // Written as a one-channel 24-bit linear PCM file at 48000 Hz under a unique
+                // temporary name. The writing is inside the try, so the finally block deletes the
+                // file whatever the outcome, even one left half written.
+                DalleVex.Processing.Vector.WriteWaveFile.QuantizeAndWriteWaveFile(48000, wave.Length, file, false, WavExportBitDepth.BitDepth24, RecordedAudioType.LinearPcm, 1, 1, false, new[] { wave }, null);
                 Setup.FileAnalysisSettings.WaveFilePaths[0].Value = file;
                 ResultKindBase level = Setup.SteppedSweepSettings.ResultList.AddResultOnInput(0, MeasurementResultType.LevelVsFrequency);
 
                 // Passing true makes the sweep analyse the file in WaveFilePaths[0], so its X
                 // values must equal the table's tone frequencies.
-                RunBench(() => Bench.StartSweep(true, null, false), 0.4, 1000);
-
-                OmDataArray channel = ((OmDataChannelCollectionList)level.Data.Value).AllData.Single()[0];
+                const string measurement = "The stepped sweep of a file";
+                RunBench(measurement, () => Bench.StartSweep(true, null, false), 0.4, 1000);
+
+                OmDataArray channel = DataOf(measurement, level)[0];
                 Assert.Equal(table.RealToneFrequency, channel.XValues);
                 Assert.Equal(Enumerable.Repeat(0.3, table.RealToneFrequency.Length), channel.YValues.Select(v => Math.Round(v, 3)));
             }
@@ -435,9 +440,10 @@
             sweep.RegulationSettings.Tolerance.Value = 1;
             ResultKindBase level = sweep.ResultList.AddResultOnInput(0, MeasurementResultType.LevelVsFrequency);
 
-            RunBench(() => Bench.StartSweep(false, null, false), 0.4, 1000);
-
-            Assert.Equal(Enumerable.Repeat(0.3, 3), ((OmDataChannelCollectionList)level.Data.Value).AllData.Single()[0].YValues.Select(v => Math.Round(v, 2)));
+            const string measurement = "The regulated stepped sweep";
+            RunBench(measurement, () => Bench.StartSweep(false, null, false), 0.4, 1000);
+
+            Assert.Equal(Enumerable.Repeat(0.3, 3), DataOf(measurement, level)[0].YValues.Select(v => Math.Round(v, 2)));
         }
 
         [Fact]
@@ -450,28 +456,95 @@
             recorder.ReadingRate.Value = RecorderReadingRate.ReadingRate_8;
             ResultKindBase level = recorder.ResultList.AddResultOnInput(0, MeasurementResultType.LevelVsTime);
 
-            RunBench(() => Bench.StartTimeSweep(false, null, false), 0.4, 1000);
-
-            OmDataChannelCollection data = ((OmDataChannelCollectionList)level.Data.Value).AllData.Single();
+            const string measurement = "The bench recorder";
+            RunBench(measurement, () => Bench.StartTimeSweep(false, null, false), 0.4, 1000);
+
+            OmDataChannelCollection data = DataOf(measurement, level);
             Assert.Equal(new[] { 0, 0.125, 0.25, 0.375 }, data[1].XValues);
             Assert.Equal(Enumerable.Repeat(0.4, 4), data[1].YValues.Select(v => Math.Round(v, 3)));
         }
 
-        /// <summary>Runs a bench measurement as the bench mode's display does, the bench generator playing <paramref name="volts"/> at <paramref name="hertz"/> on both channels; an error it stopped with fails the test.</summary>
-        private static void RunBench(Action start, double volts, double hertz)
+        [Fact]
+        public void ABenchRunThatReportsNoStopFailsByItsName()
+        {
+            // The start does nothing, so no stop is reported and the run must not pass as a good
+            // one.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunBench("The empty run", () => { }, 0.4, 1000));
+
+            Assert.Contains("The empty run reported no stop", failure.Message);
+        }
+
+        [Fact]
+        public void ABenchResultNeverMeasuredFailsByTheNameOfItsMeasurement()
+        {
+            ResultKindBase level = Setup.TimeSweepSettings.ResultList.AddResultOnInput(0, MeasurementResultType.LevelVsTime);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DataOf("The unstarted recorder", level));
+
+            Assert.Contains("The unstarted recorder left", failure.Message);
+        }
+
+        [Fact]
+        public void AnErrorABenchRunStoppedWithKeepsThePlaceItCameFrom()
+        {
+            // The refused zero adjust supplies a real APException with a stack trace of its own.
+            APException error = Assert.Throws<APException>(() => OmManager.Instance.Statebase.RunBatteryCurrentCal());
+            string thrownAt = error.StackTrace;
+
+            APException rethrown = Assert.Throws<APException>(() => CheckBenchStop("The failed run", 1, error));
+
+            Assert.Same(error, rethrown);
+            Assert.StartsWith(thrownAt, rethrown.StackTrace);
+        }
+
+        /// <summary>Runs the bench measurement called <paramref name="measurement"/> as the bench mode's display does, the bench generator playing <paramref name="volts"/> at <paramref name="hertz"/> on both channels; an error it stopped with, or no stop by the time its start returns, fails the test.</summary>
+        private static void RunBench(string measurement, Action start, double volts, double hertz)
         {
             Setup.Generator.On.Value = true;
             Setup.Generator.Ampl.TrackFirst.Value = true;
             Setup.Generator.Ampl.Amplitude[0].Value = volts;
             Setup.Generator.Frequency.Variable.Value = hertz;
-            // The handler keeps the exception the measurement stopped with, null on a normal end;
-            // rethrowing it after start returns makes a failed run fail the test with its own
-            // error.
+            BenchModeKind bench = Bench;
+            int stops = 0;
             APException error = null;
-            Bench.MeasurementStopped += (ex, fromApi) => error = ex;
-            start();
+            // Counts the stops, since a null error alone does not tell a normal end from no end,
+            // and keeps the first error, so a later stop without one cannot hide it.
+            void OnStopped(APException ex, bool fromApi)
+            {
+                stops++;
+                error = error ?? ex;
+            }
+
+            bench.MeasurementStopped += OnStopped;
+            try
+            {
+                start();
+            }
+            finally
+            {
+                bench.MeasurementStopped -= OnStopped;
+            }
+            CheckBenchStop(measurement, stops, error);
+        }
+
+        /// <summary>The one acquisition that <paramref name="measurement"/> left in <paramref name="result"/>; none or several fail the test with the measurement's name.</summary>
+        private static OmDataChannelCollection DataOf(string measurement, ResultKindBase result)
+        {
+            Assert.True(result.Data.Value != null, measurement + " left no data in its result.");
+            var acquisitions = ((OmDataChannelCollectionList)result.Data.Value).AllData;
+            int count = acquisitions.Count();
+            Assert.True(count == 1, measurement + " left " + count + " acquisitions in its result instead of one.");
+            return acquisitions.Single();
+        }
+
+        /// <summary>Fails the test when <paramref name="measurement"/> reported no stop, or with the error it stopped with.</summary>
+        private static void CheckBenchStop(string measurement, int stops, APException error)
+        {
+            Assert.True(stops > 0, measurement + " reported no stop by the time its start returned.");
+            // Rethrown through ExceptionDispatchInfo, which keeps the stack trace of the place the
+            // measurement failed at; a plain throw would start the trace here.
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         [Fact]
